A ball in play can end up on a path it never leaves. After a wall or block hit, a velocity component of exactly zero is left alone, so the ball shuttles along one axis. When both components are small, the sideways correction is lost. A path that keeps visiting the same spots at a healthy angle is never disturbed, which can stall a stage.

Both components should always leave the near-axis band, and a repeating path that reaches neither paddle nor enemy should be broken by a visible change of heading at unchanged speed. Designers need to tune this, switch it off, and optionally assign a sound, silent by default.

The velocity adjustment after a non-paddle hit reads both components once and then treats X and Z in two separate steps. Each step fires only when its component lies within toleranceAngle of zero, inclusive, and inside each step there is a branch for positive and a branch for negative. Nothing handles zero itself, and the existing comment says so outright.

That zero case is the plainest trap. With tolerance 3 and bound 3.5, a ball at (10, 0, 0) passes the Z band test, matches neither inner branch, and keeps z at 0. Nothing in this adjustment will ever move it off that line. The mirrored case, (0, 0, 10), keeps x at 0 in the same way.

The second fault is in how the two steps share data. For a velocity of (1, 0, 1), the X step sends (3.5, 0, 1). The Z step then builds its vector from fValX, which still holds the original 1, and sends (1, 0, 3.5). The comment above the Z step says it is meant to run after the X correction, but its vector discards that correction. The ball leaves with x still inside the band that was supposed to be forbidden.

The third gap is not a fault in the arithmetic but something the code has no notion of. A ball leaving a surface at (-8, 0, 6) is outside the band on both axes, so it is not touched. If fences and props around it happen to send it round to the same place at the same heading, the next pass is treated identically, and so is the one after. _bounceCount rises, but it plays no part in choosing the velocity.

I consider triggering on a plain count of hits since the paddle, because _bounceCount is already there. It is too blunt: a shallow but healthy trip up and down the field can touch the side fences many times, and a ball working through a cluster of props collects hits quickly. What distinguishes a loop is that the same place is left with the same heading again, so I compare positions and headings against a short history instead.

Each non-enemy hit is therefore compared with the remembered ones, using half a unit for position and five degrees for heading by default. The allowance matters because physics steps do not land a ball on exactly the same point every pass. I compare headings rather than whole velocities, so a change of speed between passes does not hide a loop. When three earlier hits match, the current one counts as looping. The history holds 48 entries, so with that limit a loop of up to 16 hits per pass can still be recognised.

Hits on the paddle and on enemies clear the history. The paddle gives the player control again, and an enemy hit is progress in the stage. StartMove clears it too, next to the resets of the bounce and kill counters, which matters because skills such as the split ball start balls directly in MOVE. Props, gates and defenders stay in the history: their damage goes out as a message, so the ball does not learn whether anything was achieved. A sturdy prop hit repeatedly from one spot can therefore trigger a turn, which I accept.

For the turn itself, a random rotation to either side is tempting but has two problems. It can point the ball back into the surface it has just left, and near an axis the band correction can undo most of it. I measure the heading inside its own quadrant, from 0 degrees along X to 90 along Z, and always turn away from the nearer axis towards the other one. Above 45 degrees the turn is subtracted, otherwise it is added. With the default range of 15 to 35 degrees, the result stays in the same quadrant, so the signs of both components survive and the ball keeps leaving any surface aligned with X or Z.

For the looping ball at (-8, 0, 6), the speed is 10 and the heading about 36.9 degrees. The present lines leave that velocity as it is on every pass. Under the new ones, the fourth matching hit turns it; with a drawn turn of 20 degrees, it becomes roughly (-5.5, 0, 8.4), still at speed 10. Even the largest default turn gives an x of about -3.1, which is just outside the band, so the angle correction does not interfere with this example. Elsewhere the correction may follow the turn and raise a small component slightly.

For the zero case I need a direction, since there is no sign to keep. I use the side facing the middle of the field, taken from the ball's own position on that axis. A ball at (7, 0.5, 4) moving at (-10, 0, 0) now leaves with (-10, 0, -3.5). That choice also sends a ball sitting at an outer fence inwards. At exactly the centre the choice is the negative side, which is arbitrary but stable.

A ball with no speed on the plane at all is a separate case. The present lines leave it alone because both components are zero, and I keep that by returning early. Otherwise the new zero rule would invent a diagonal for a ball that something else has deliberately stopped. I also write the velocity only when the steered value differs, so an ordinary bounce outside the band is still left untouched. The y component goes to zero only when a correction happens, as it does now.

Surfaces that are not aligned with the axes are the remaining soft spot, since a turn there could aim slightly into the surface; the physics would probably just bounce the ball again. A ball touching two fence pieces at once can also record the same spot twice and so turn a pass early. Neither seems worth reading contact normals for.

The tuning values sit beside the angle constraints as public fields with defaults, so existing prefabs and the test fixture, which fills in modes by hand, should need nothing new. A repeat limit of zero or less switches the detection off while leaving the angle correction in place. The sound slot is initialised to an empty string because the loading and playing code compares against string.Empty, and a null name would slip through that check.

Tests should pin (1, 0, 1) becoming (3.5, 0, 3.5), a zero component leaving towards the middle, and (0, 0, 0) staying untouched. For loops, three matching earlier hits should trigger a turn of 15 to 35 degrees with the speed preserved, while two should not. A paddle or enemy hit in between should restart the count, and with the limit at zero no turn should ever occur. The turn is random, so those assertions belong on ranges and signs, not exact vectors.

@@ -5,7 +5,7 @@
  * BallSpeedConstraint owns speed and velocity. BuffManager values feed speed, scale and power mode
  * every frame through CommonState_Update. IsUpdatable gates nearly every action, and only a forced
  * SetState bypasses it. Collisions either catch or re-aim the ball at the paddle, or nudge
- * near-axis velocities, play a sound and send damage.
+ * near-axis velocities, break repeating paths, play a sound and send damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
 	private int							_killCount;
 
 	/// <summary>
+	/// Non-enemy hits since the last paddle hit, enemy hit, broken loop or StartMove, oldest
+	/// first. The size limits how long a loop can be and still be recognised.
+	/// </summary>
+	private const int					LOOP_HISTORY_SIZE = 48;
+	private readonly List<HitRecord>	_hitHistory = new List<HitRecord>();
+
+	/// <summary>
 	/// Collider radius, read once in OnAwake, used by BoundPaddle's edge tests against the paddle
 	/// bounds.
 	/// </summary>
@@ -114,11 +121,25 @@
 
 	/// <summary>
 	/// Thresholds on raw velocity components, not degrees. With tolerance 3 and bound 3.5, a
-	/// velocity of (-1.2, 0, 8) becomes (-3.5, 0, 8) after a wall hit.
+	/// velocity of (-1.2, 0, 8) becomes (-3.5, 0, 8) after a wall hit. A component of exactly zero
+	/// is pushed toward the middle of the field.
 	/// </summary>
 	[Header("[Setting Angle Constraints]")]
 	public float						toleranceAngle = 3f;
 	public float						boundAngle = 3.5f;
+
+	/// <summary>
+	/// A hit repeats an earlier one when it lies within the position tolerance (units) and leaves
+	/// within the angle tolerance (degrees). Once loopRepeatLimit earlier hits match, the ball is
+	/// turned by a random angle between the two turn values. A limit of 0 or less disables this.
+	/// </summary>
+	[Header("[Setting Loop Breaking]")]
+	public int							loopRepeatLimit = 3;
+	public float						loopPositionTolerance = 0.5f;
+	public float						loopAngleTolerance = 5f;
+	// Degrees. Keep both between 0 and 45, so a turn never leaves the quadrant of the heading.
+	public float						loopTurnMin = 15f;
+	public float						loopTurnMax = 35f;
 
 #region Interface
 	/// <summary>
@@ -220,6 +241,11 @@
         if (sfxOnState.loseBall != string.Empty)
         {
             yield return (StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.loseBall)));
+        }
+
+        if (sfxOnState.loopBreak != string.Empty)
+        {
+            yield return (StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.loopBreak)));
         }
     }
 
@@ -542,7 +568,7 @@
 
 	/// <summary>
 	/// Clears the trail so no streak is drawn from where the ball sat, and resets the bounce and
-	/// kill counters.
+	/// kill counters and the hit history.
 	/// </summary>
 	public void StartMove()
 	{
@@ -553,6 +579,8 @@
 		_trail.enabled = true;
 
 		_speedConstraint.Move();
+
+		_hitHistory.Clear();
 
 		_bounceCount = 0;
 		_killCount = 0;
@@ -618,8 +646,9 @@
 	}
 
 	/// <summary>
-	/// A paddle hit re-aims the ball and resets its counters. A hit on a fence, enemy, prop, gate
-	/// or defender adjusts the velocity, plays a sound and delivers damage. Other tags are ignored.
+	/// A paddle hit re-aims the ball and resets its counters and hit history. A hit on a fence,
+	/// enemy, prop, gate or defender steers the ball off near-axis and repeating paths, plays a
+	/// sound and delivers damage. Other tags are ignored.
 	/// </summary>
 	private void MoveState_OnCollision(Collision other)
 	{
@@ -634,6 +663,7 @@
 		{
 			// 패들을 곧이곧대로 사이게 보냄.
 			BoundPaddle(other);
+			_hitHistory.Clear();
 			_bounceCount = 0;
 			_killCount = 0;
 			return;
@@ -647,47 +677,7 @@
 			other.collider.CompareTag("GATE_PHYSICS") ||
 			other.collider.CompareTag("DEFENDER_PHYSICS"))
 		{
-			// Both components are read once. A component of exactly zero matches neither branch
-			// and is left as it is.
-			float fValX = _speedConstraint.GetVelocity().x;
-			float fValZ = _speedConstraint.GetVelocity().z;
-			
-			Vector3 v = Vector3.zero;
-
-			// X축이 정해진 각도 사이라면 조정해준다.
-			if (-1f * toleranceAngle <= fValX &&  fValX <= toleranceAngle)
-			{
-				if (fValX > 0)
-				{
-					v.x = boundAngle;
-					v.z = fValZ;
-					_speedConstraint.SetVelocity(v);
-				}
-				else if (fValX < 0)
-				{
-					v.x = -1f * boundAngle;
-					v.z = fValZ;
-					_speedConstraint.SetVelocity(v);
-				}
-			}
-
-			// Z축이 정해진 각도 사이라면 조정해준다.
-			// X축에 보정을 준 다음 진행될 수 있도록 함.
-			if (-1f * toleranceAngle <= fValZ && fValZ <= toleranceAngle)
-			{
-				if (fValZ > 0)
-				{
-					v.x = fValX;
-					v.z = boundAngle;
-					_speedConstraint.SetVelocity(v);
-				}
-				else if (fValZ < 0)
-				{
-					v.x = fValX;
-					v.z = -1f * boundAngle;
-					_speedConstraint.SetVelocity(v);
-				}
-			}
+			SteerAfterHit(other.collider.CompareTag("ENEMY_PHYSICS"));
 
             // Sound
             if (other.collider.CompareTag("FENCE_PHYSICS"))
@@ -737,6 +727,133 @@
 	}
 
 	/// <summary>
+	/// Breaks a repeating path first, then pushes near-axis components out of the tolerance band.
+	/// The velocity is written only when one of the two changed it.
+	/// </summary>
+	private void SteerAfterHit(bool hitEnemy)
+	{
+		Vector3 velocity = _speedConstraint.GetVelocity();
+
+		// A ball without speed on the plane has no heading to correct.
+		if (velocity.x == 0f && velocity.z == 0f)
+		{
+			return;
+		}
+
+		Vector3 steered = velocity;
+
+		if (hitEnemy)
+		{
+			// An enemy hit is progress, so the path so far is no longer a loop.
+			_hitHistory.Clear();
+		}
+		else if (RecordHit(velocity))
+		{
+			_hitHistory.Clear();
+			steered = TurnOffLoop(velocity);
+			PlaySfx(sfxOnState.loopBreak); // Sound
+		}
+
+		steered = ConstrainAngles(steered);
+
+		if (steered != velocity)
+		{
+			_speedConstraint.SetVelocity(steered);
+		}
+	}
+
+	/// <summary>
+	/// Remembers this hit and returns true when enough earlier hits left the same spot with the
+	/// same heading. Speed is not compared, so a speed buff does not hide a loop.
+	/// </summary>
+	private bool RecordHit(Vector3 velocity)
+	{
+		if (loopRepeatLimit <= 0)
+		{
+			return false;
+		}
+
+		Vector3 position = _transform.position;
+		int repeats = 0;
+
+		for (int i = 0; i < _hitHistory.Count; i++)
+		{
+			if (Vector3.Distance(_hitHistory[i].position, position) <= loopPositionTolerance &&
+				Vector3.Angle(_hitHistory[i].velocity, velocity) <= loopAngleTolerance)
+			{
+				repeats++;
+			}
+		}
+
+		if (_hitHistory.Count >= LOOP_HISTORY_SIZE)
+		{
+			_hitHistory.RemoveAt(0);
+		}
+
+		HitRecord record;
+		record.position = position;
+		record.velocity = velocity;
+		_hitHistory.Add(record);
+
+		return repeats >= loopRepeatLimit;
+	}
+
+	/// <summary>
+	/// Turns the heading away from its nearer axis and keeps the speed. The signs of x and z are
+	/// kept, so the ball still leaves an axis-aligned surface it has just hit.
+	/// </summary>
+	private Vector3 TurnOffLoop(Vector3 velocity)
+	{
+		float speed = new Vector2(velocity.x, velocity.z).magnitude;
+		// 0 degrees runs along x, 90 degrees along z.
+		float heading = Mathf.Atan2(Mathf.Abs(velocity.z), Mathf.Abs(velocity.x)) * Mathf.Rad2Deg;
+		float turn = Random.Range(loopTurnMin, loopTurnMax);
+
+		heading = heading > 45f ? heading - turn : heading + turn;
+
+		float radian = heading * Mathf.Deg2Rad;
+
+		return new Vector3(
+			HeadingSign(velocity.x, _transform.position.x) * Mathf.Cos(radian) * speed,
+			0f,
+			HeadingSign(velocity.z, _transform.position.z) * Mathf.Sin(radian) * speed);
+	}
+
+	/// <summary>
+	/// Corrects both axes together, so neither correction overwrites the other.
+	/// </summary>
+	private Vector3 ConstrainAngles(Vector3 velocity)
+	{
+		float x = ConstrainAxis(velocity.x, _transform.position.x);
+		float z = ConstrainAxis(velocity.z, _transform.position.z);
+
+		if (x == velocity.x && z == velocity.z)
+		{
+			return velocity;
+		}
+
+		return new Vector3(x, 0f, z);
+	}
+
+	private float ConstrainAxis(float value, float position)
+	{
+		if (value < -1f * toleranceAngle || toleranceAngle < value)
+		{
+			return value;
+		}
+
+		return HeadingSign(value, position) * boundAngle;
+	}
+
+	/// <summary>
+	/// The sign of the component, or the side facing the middle of the field when it is zero.
+	/// </summary>
+	private float HeadingSign(float value, float position)
+	{
+		return value != 0f ? Mathf.Sign(value) : -1f * Mathf.Sign(position);
+	}
+
+	/// <summary>
 	/// Sticky paddle: a ball fully inside the paddle's x span and past its z center sticks at the
 	/// contact z plus the radius; otherwise it is grabbed to the paddle's ball position. Normal
 	/// paddle: a ball overlapping the x span but below the paddle's min z is also grabbed; any
@@ -916,6 +1033,15 @@
 	}
 
 	/// <summary>
+	/// Where the ball was at a hit and the velocity it had before any steering.
+	/// </summary>
+	private struct HitRecord
+	{
+		public Vector3 position;
+		public Vector3 velocity;
+	}
+
+	/// <summary>
 	/// Entries are found by array index, not by their mode field.
 	/// </summary>
 	[System.Serializable]
@@ -942,6 +1068,7 @@
 		public string					sizeUp;
 		public string					sizeDown;
 		public string					loseBall;
+		public string					loopBreak = string.Empty;
 	}
 
 	/// <summary>
